A present entry whose ticket, money and exp rewards are all zero or less still shows the prefab's reward text. It can also still be confirmed and sent, so the player pays for nothing. Such entries should be flagged as bad data, show no misleading reward and never be sent.

InitSendLabel walks send_ticket, send_money and send_exp and describes the first one that is positive. When none is positive it writes nothing, so labelSend keeps whatever text the prefab carries. That text probably describes a reward the friend will not get. OnClickItem then checks only whether the player can pay. If the player can pay for the entry, the confirmation opens and Yes reaches parent.SendReq(item). Nothing treats a reward-less entry as an error.

I want one definition of "has a reward" that both the label and the click path use. So I introduce a small HasReward check that is true when any of the three send fields is positive. The label code gets an else branch that clears labelSend and logs a warning with the entry's payment and price. That warning is the only way a maintainer learns that the master data is wrong. OnClickItem checks HasReward first and returns, after a warning, before the shortage popups. A shortage message for an entry that can never be sent would be pointless. I could have added a popup instead, but there is no localization key for this case and I will not invent one. This is a data fault, not a player mistake. Because the guard returns before any UICamera.allowInput = false, input stays usable. The comment above InitSendLabel now says the label is cleared, so I fix it.

Here is an example. Take payment 5, price 0, all send fields 0, and a player with 10 tickets. Today label reads "5", labelSend shows prefab text, and a click opens the confirmation with the FRIENDTOWN_007 line, where Yes sends. With the change, labelSend is empty, a warning is logged at Start, and a click logs again and does nothing. Now take payment 5 and send_money 100. Both before and after, the label shows FRIENDTOWN_002 formatted with 100, and the click flow is unchanged.

A test finds entries by label.Text matching the price, and InitLabel is untouched, so that lookup still works. A new test should pin down that a reward-less entry leaves labelSend empty and that clicking it opens no popup and leaves input allowed.

@@ -51,10 +51,16 @@
 			label.Text = item.price.ToString();
 	}
 
+	// True when the friend receives at least one positive ticket, money or exp reward.
+	bool HasReward()
+	{
+		return item.send_ticket > 0 || item.send_money > 0 || item.send_exp > 0;
+	}
+
 	void InitSendLabel()
 	{
 		// Only the first positive reward among ticket, money and exp is described; if none is
-		// positive, the label keeps its prefab text.
+		// positive, the label is cleared and the entry is reported as invalid.
 		if (item.send_ticket > 0)
 		{
 			labelSend.Text = string.Format(Localization.instance.Get("FRIENDTOWN_003"), item.send_ticket);
@@ -67,11 +73,23 @@
 		{
 			labelSend.Text = string.Format(Localization.instance.Get("FRIENDTOWN_001"), item.send_exp);
 		}
+		else
+		{
+			labelSend.Text = string.Empty;
+			Debug.LogWarning(string.Format("FriendSendPresentItem: present entry (payment {0}, price {1}) has no positive reward", item.payment, item.price));
+		}
 	}
 
 	// 送信の確認
 	void OnClickItem()
 	{
+		// An entry without any reward would take the player's tickets or coins for nothing, so it is never sent.
+		if (!HasReward())
+		{
+			Debug.LogWarning(string.Format("FriendSendPresentItem: refusing to send present entry (payment {0}, price {1}) with no positive reward", item.payment, item.price));
+			return;
+		}
+
 		// Input is locked while the shortage popup is open and unlocked again by its OK handler.
 		if (item.payment > 0 && Talrora.GameDataManager.PlayerInfo.total_ticket < item.payment)
 		{
